The parallel-line drawing disagrees with itself about where it is. Once the figure is shifted far enough that one of its lines no longer crosses the plot, a stray piece is still painted outside the plot and still reacts to the mouse; an upright line beyond the left edge even gets an infinite coordinate. Selecting by rectangle only notices the stretch between the first two points, ignoring the rest of that line and the whole parallel. Painting, pointing and rectangle selection should all follow the same two visible lines, and a line outside the plot should count for none of them.

The figure is defined by three stored points: a line through the first two, stretched to the edges of the plot, and a parallel through the third. What the user sees is therefore not the points but two clipped segments worked out from them. Three operations need those segments: painting in Draw, pointing in Contains and rectangle tests in IntersectsWith. Today only the first two compute them, each with its own copy of the same seeding and resetting steps, while the third uses something else entirely.

IntersectsWith widens the bare segment from first_point to second_point and intersects that with the rectangle. Take points (100,100) and (200,200) in a plot whose left edge is 50, top 0, bottom 400 and right edge 650. The painted line runs on to (400,400), yet a rectangle from (300,300) to (350,350), lying squarely across it, gives false. A rectangle over the parallel gives false as well, unless it happens to touch that short stretch.

The second weakness is in the clipping. get_second_segline_start_end_point finds the left end from the left or top edge and the right end from the bottom or right edge, and never asks whether the line enters the plot at all. Keep the same reference points and put the third at (-400,100). The slope k is 1 and d is -450, which is not above 100, so the left end becomes (50,550). The run to the bottom is 300, which fits, so the right end becomes (-100,400). Both ends lie outside the plot, but a line is drawn between them all the same.

Upright lines go wrong in a worse way. With first and second at (100,100) and (100,200), k is infinite. For a third point at (20,300), d is an infinite value times -30, so negative infinity, and the left end comes out as X 50 with an infinite Y. That value then goes to DrawLine and into a LineGeometry. An upright line inside the plot does work today, because its division by k gives zero, so it is only the off-plot case that falls apart.

Horizontal lines have a simpler form of the same gap: the branch sets the two X values to span the plot and returns without comparing Y to anything. A parallel at Y 450, in a plot that ends at 400, is painted across whatever lies below.

The clipping for the reference line has the same shape and deserves the same answer. I make get_segline_start_end_point report whether any of the line is visible. For sloping lines the test is very small. The left end is the later of two entry positions in X and the right end the earlier of two exit positions, so if the left end lands to the right of the right end, the line has passed a corner without entering. Comparing pt_left.X with pt_right.X decides it exactly, and a line that just touches a corner still counts as visible.

Horizontal and upright lines get explicit answers. The horizontal branch checks its Y against the top and bottom of axis_y_area. A new upright branch runs from top to bottom and checks its X against the left edge and plot_area.Right. Once that branch returns early, an infinite k never reaches the arithmetic after it. Two identical points still take the horizontal branch, because their Y values are equal, so that degenerate figure keeps its present meaning.

With this in place the second helper has no reason to exist. The parallel is simply the line through third_point and third_point plus the vector from first_point to second_point, and the general routine can extend that. The alternative is to repeat the visibility test and the upright branch in both helpers, which would leave two long copies to keep in step; the summary on Contains already has to warn that it and Draw must change together. A single routine takes that obligation away.

A parallel that is visible must not move. For the third point (150,300) with slope 1, the old helper gives a left end of (50,200) and a right end of (250,400). Under the new scheme the shifted second point is (250,400); the left end is still projected from (150,300) to (50,200), and the right end, already on the bottom, stays at (250,400). Starting the right end from a different point on the same infinite line can only change the last digits of a double.

I also turn the ref parameters into out parameters. The routine currently relies on the caller placing the start and end points in pt_left and pt_right first, which is why Draw and Contains reset both variables between calls. Seeding them inside the routine removes that trap. It is private, so nothing outside the class is affected.

The two lines are gathered by one method that returns a GeometryGroup holding zero, one or two LineGeometry children. That type suits the job because StrokeContains and GetWidenedPathGeometry work on the whole group, so Contains and IntersectsWith each need a single call. An empty group contains no point and widens to nothing, so a figure whose lines are both off the plot is neither hit nor selected by them, with no special case. Merely extending IntersectsWith with a third copy of the helper calls would solve the selection complaint but keep the duplication that let it drift.

In Draw I loop over the children and stroke each one separately instead of stroking the group. When the third point lies on the reference line the two lines coincide, and they are painted twice today; a single stroke of the group might blend differently with a translucent ObjectColor. The call to base.Draw still follows, so whatever the base class paints remains on top even when no line is visible. The before_contains check in Contains also keeps its place ahead of the geometry.

There is one deliberate consequence for selection: a rectangle over the stored segment no longer matches where that segment is outside the plot, since nothing is painted there. ToolParallelLine constructs this figure directly with the clicked point, and neither the constructor nor any public signature changes, so that use carries on as before. What I would still check is whether anything refreshes a figure before the canvas areas have real sizes; it would then probably paint no lines until the next refresh.

Tests should pin down the shared outcome rather than the helper. With the plot above, the rectangle at (300,300) to (350,350) must intersect, and so must one across the parallel. The third points (-400,100) and, for an upright reference, (20,300) must leave only the reference line visible, while (150,300) must still give (50,200) to (250,400). A horizontal parallel at Y 450 should be neither painted nor hit, and an upright line inside the plot should still run from top to bottom.

@@ -1,8 +1,9 @@
 /*
  * Draws one chart line through the first two points, stretched across the plot until it meets an
- * edge, and a second line with the same slope through the third point. Draw and Contains rebuild
- * both clipped segments the same way, each time reading the current main chart's canvas areas. Hit
- * testing, handle drags and whole-figure moves all work on the three stored points. Points coming
+ * edge, and a second line with the same slope through the third point. Draw, Contains and
+ * IntersectsWith share one method that builds both clipped lines from the current main chart's
+ * canvas areas and leaves out a line that misses the plot. Handle drags and whole-figure moves
+ * work on the three stored points. Points coming
  * in through the constructor or a handle drag have their X passed through make_point_fix_line
  * first. A move also flags the drawing as added and saves the lines to XML for the current
  * security and period.
@@ -89,22 +90,12 @@
                 throw new ArgumentNullException("drawingContext");
             }
 
-            // left and right must start as the first and second points, because the helper only
-            // reorders them when the first lies right of the second.
-            Point first_point = this.first_point;
-            Point second_point = this.second_point;
-
-            Point left = first_point;
-            Point right = second_point;
-            get_segline_start_end_point(first_point, second_point, ref left, ref right);
-            drawingContext.DrawLine(Weldalio.UI.Factory.CreateFrozenPen(Weldalio.UI.Factory.CreateFrozenSolidColorBrush(ObjectColor), ActualLineWidth), left, right);
-
-            // Reset is needed because the first call overwrote left and right with clipped ends,
-            // and the second helper takes its slope from these two values.
-            left = first_point;
-            right = second_point;
-            get_second_segline_start_end_point(third_point, ref left, ref right);
-            drawingContext.DrawLine(Weldalio.UI.Factory.CreateFrozenPen(Weldalio.UI.Factory.CreateFrozenSolidColorBrush(ObjectColor), ActualLineWidth), left, right);
+            // Each visible line is stroked on its own; a line that misses the plot is not in the
+            // group.
+            foreach (Geometry line in get_visible_lines().Children)
+            {
+                drawingContext.DrawGeometry(null, Weldalio.UI.Factory.CreateFrozenPen(Weldalio.UI.Factory.CreateFrozenSolidColorBrush(ObjectColor), ActualLineWidth), line);
+            }
 
             // Whatever the base class draws lands on top of the two lines.
             base.Draw(drawingContext);
@@ -113,18 +104,21 @@
         /// Extends the line through pt_start and pt_end to the plot box. The left end runs back to
         /// the plot's left edge (axis_y_area.Width + jihe_area.Width) or to the top or bottom of
         /// axis_y_area, whichever it meets first. The right end runs on to the bottom or top, or to
-        /// plot_area.Right. The caller must seed pt_left and pt_right with pt_start and pt_end.
-        /// </summary>
-        private void get_segline_start_end_point(Point pt_start, Point pt_end,ref Point pt_left, ref Point pt_right)
-        {
+        /// plot_area.Right. Returns false when no part of the line lies inside the plot box; the
+        /// two ends are then not meant to be used.
+        /// </summary>
+        private bool get_segline_start_end_point(Point pt_start, Point pt_end, out Point pt_left, out Point pt_right)
+        {
+            pt_left = pt_start;
+            pt_right = pt_end;
             if (pt_start.X > pt_end.X)
             {
                 pt_left = pt_end;
                 pt_right = pt_start;
             }
             // k is the absolute slope; each branch below supplies the sign. With equal Y values k
-            // is zero, or NaN for identical points, and the horizontal branch returns before k is
-            // ever used as a divisor.
+            // is zero, or NaN for identical points, and with equal X values it is infinite; the
+            // horizontal and vertical branches return before k is ever used.
             double k = System.Math.Abs(pt_left.Y - pt_right.Y) / System.Math.Abs(pt_left.X - pt_right.X);
             ChartCanvas canvas = drawline_instance.get_instance().get_cur_main_chart().canvas;
             // Horizontal line: it keeps its Y and spans the full plot width.
@@ -132,7 +126,14 @@
             {
                 pt_left.X = canvas.axis_y_area.Width + canvas.jihe_area.Width;
                 pt_right.X = pt_left.X + canvas.plot_area.Width;
-                return;
+                return pt_left.Y >= canvas.axis_y_area.Top && pt_left.Y <= canvas.axis_y_area.Bottom;
+            }
+            // Vertical line: it keeps its X and spans the full plot height.
+            if (pt_left.X == pt_right.X)
+            {
+                pt_left.Y = canvas.axis_y_area.Top;
+                pt_right.Y = canvas.axis_y_area.Bottom;
+                return pt_left.X >= canvas.axis_y_area.Width + canvas.jihe_area.Width && pt_left.X <= canvas.plot_area.Right;
             }
             // Falling to the right, since screen Y grows downward. Example: plot left 50, top 0,
             // bottom 400, plot right 650, points (100,100) and (200,200): k=1, d=50 ≤ 100 so left
@@ -209,104 +210,35 @@
                     pt_right.X = canvas.plot_area.Right;
                 }
             }
-        }
-        /// <summary>
-        /// Applies the same clipping as get_segline_start_end_point, but takes the slope from
-        /// pt_left and pt_right (seeded with the first two points) and projects both ends from pt,
-        /// which yields the parallel through the third point. This helper swaps the two seed points
-        /// itself.
-        /// </summary>
-        private void get_second_segline_start_end_point(Point pt, ref Point pt_left, ref Point pt_right)
-        {
-            if (pt_left.X > pt_right.X)
-            {
-                Point pt_temp = pt_left;
-                pt_left = pt_right;
-                pt_right = pt_temp;
-            }
-            double k = System.Math.Abs(pt_left.Y - pt_right.Y) / System.Math.Abs(pt_left.X - pt_right.X);
-            ChartCanvas canvas = drawline_instance.get_instance().get_cur_main_chart().canvas;
-            // Horizontal reference line: the parallel spans the full plot width at pt's height.
-            if (pt_left.Y == pt_right.Y)
-            {
-                pt_left.X = canvas.axis_y_area.Width + canvas.jihe_area.Width;
-                pt_right.X = pt_left.X + canvas.plot_area.Width;
-                pt_left.Y = pt.Y;
-                pt_right.Y = pt.Y;
-                return;
-            }
-            if (pt_left.Y < pt_right.Y)
-            {
-                // d is measured from pt. Example: k=1, plot left 50, top 0, pt (150,300): d=100 ≤
-                // 300, so the left end becomes (50,200).
-                double d = k * ((pt.X - canvas.axis_y_area.Width) - canvas.jihe_area.Width);
-                if (d <= (pt.Y - canvas.axis_y_area.Top))
-                {
-                    pt_left.X = canvas.axis_y_area.Width + canvas.jihe_area.Width;
-                    pt_left.Y = pt.Y - d;
-                }
-                else
-                {
-                    pt_left.X = pt.X - (pt.Y - canvas.axis_y_area.Top) / k;
-                    pt_left.Y = canvas.axis_y_area.Top;
-                }
-                if (pt_left.X < canvas.axis_y_area.Width + canvas.jihe_area.Width)
-                {
-                    pt_left.X = canvas.axis_y_area.Width + canvas.jihe_area.Width;
-                }
-                // The right end also starts from pt: the run to the bottom, or else the rise or
-                // fall to plot_area.Right.
-                double d_x = (canvas.axis_y_area.Bottom - pt.Y) / k;
-                if (d_x <= (canvas.plot_area.Right - pt.X))
-                {
-                    pt_right.Y = canvas.axis_y_area.Bottom;
-                    pt_right.X = pt.X + d_x;
-                }
-                else
-                {
-                    pt_right.Y = pt.Y + (canvas.plot_area.Right - pt.X) * k;
-                    pt_right.X = canvas.plot_area.Right;
-                }
-            }
-            else
-            {
-                // Mirror of the falling case, still measured from pt.
-                double d = k * ((pt.X - canvas.axis_y_area.Width) - canvas.jihe_area.Width);
-                if (d <= (canvas.axis_y_area.Bottom - pt.Y))
-                {
-                    pt_left.X = canvas.axis_y_area.Width + canvas.jihe_area.Width;
-                    pt_left.Y = pt.Y + d;
-                }
-                else
-                {
-                    pt_left.X = pt.X - (canvas.axis_y_area.Bottom - pt.Y) / k;
-                    pt_left.Y = canvas.axis_y_area.Bottom;
-                }
-                if (pt_left.X < canvas.axis_y_area.Width + canvas.jihe_area.Width)
-                {
-                    pt_left.X = canvas.axis_y_area.Width + canvas.jihe_area.Width;
-                }
-                if (pt_left.Y > canvas.plot_area.Bottom)
-                {
-                    pt_left.Y = canvas.plot_area.Bottom;
-                }
-                double d_x = (pt.Y - canvas.axis_y_area.Top) / k;
-                if (d_x <= (canvas.plot_area.Right - pt.X))
-                {
-                    pt_right.Y = canvas.axis_y_area.Top;
-                    pt_right.X = pt.X + d_x;
-                }
-                else
-                {
-                    pt_right.Y = pt.Y - (canvas.plot_area.Right - pt.X) * k;
-                    pt_right.X = canvas.plot_area.Right;
-                }
-            }
-        }
-        /// <summary>
-        /// After before_contains passes, rebuilds both clipped segments exactly as Draw does and
-        /// reports a hit within LineHitTestWidth of either one; Draw and this method must change
-        /// together.
+            // The left end is where the line enters the box and the right end where it leaves, so
+            // they come out in the wrong order exactly when the line passes the box by.
+            return pt_left.X <= pt_right.X;
+        }
+        /// <summary>
+        /// Builds the clipped reference line and the clipped parallel through the third point. A
+        /// line that misses the plot is left out, so the group holds zero to two lines. Draw,
+        /// Contains and IntersectsWith all work on this result.
+        /// </summary>
+        private GeometryGroup get_visible_lines()
+        {
+            GeometryGroup lines = new GeometryGroup();
+            Point left;
+            Point right;
+            if (get_segline_start_end_point(first_point, second_point, out left, out right))
+            {
+                lines.Children.Add(new LineGeometry(left, right));
+            }
+            // Shifting the second point along with the first onto the third gives the same slope.
+            Point third_end = third_point + (second_point - first_point);
+            if (get_segline_start_end_point(third_point, third_end, out left, out right))
+            {
+                lines.Children.Add(new LineGeometry(left, right));
+            }
+            return lines;
+        }
+        /// <summary>
+        /// After before_contains passes, reports a hit within LineHitTestWidth of either visible
+        /// line.
         /// </summary>
         public override bool Contains(Point point, bool show_tip = false)
         {
@@ -314,17 +246,7 @@
             {
                 return false;
             }
-            Point first_point = this.first_point;
-            Point second_point = this.second_point;
-            Point left = first_point;
-            Point right = second_point;
-            get_segline_start_end_point(first_point, second_point, ref left, ref right);
-            LineGeometry lg = new LineGeometry(left, right);
-            left = first_point;
-            right = second_point;
-            get_second_segline_start_end_point(third_point, ref left, ref right);
-            LineGeometry lg2 = new LineGeometry(left, right);
-            return lg.StrokeContains(Weldalio.UI.Factory.CreateFrozenPen(Brushes.Black, LineHitTestWidth), point) || lg2.StrokeContains(Weldalio.UI.Factory.CreateFrozenPen(Brushes.Black, LineHitTestWidth), point);
+            return get_visible_lines().StrokeContains(Weldalio.UI.Factory.CreateFrozenPen(Brushes.Black, LineHitTestWidth), point);
         }
 
         /// <summary>
@@ -405,11 +327,10 @@
         /// <returns>true if the interior of the figure intersects the interior of the specified rectangle; otherwise, false.</returns>
         public override bool IntersectsWith(Rect rectangle)
         {
-            // Tests only the segment between the stored first and second points, widened by
-            // LineHitTestWidth; the extended lines and the parallel through the third point are
-            // not included.
+            // Tests the same visible lines that Draw paints, widened by LineHitTestWidth, so the
+            // rectangle may touch either line anywhere along its length.
             RectangleGeometry rg = new RectangleGeometry(rectangle);
-            PathGeometry pg = new LineGeometry(first_point, second_point).GetWidenedPathGeometry(Weldalio.UI.Factory.CreateFrozenPen(Brushes.Black, LineHitTestWidth));
+            PathGeometry pg = get_visible_lines().GetWidenedPathGeometry(Weldalio.UI.Factory.CreateFrozenPen(Brushes.Black, LineHitTestWidth));
             CombinedGeometry a = new CombinedGeometry(GeometryCombineMode.Intersect, rg, pg);
 
             return !a.IsEmpty(); // if it is not Empty() they must overlap
